The CUDA voice changer lets playback latency grow and never win it back. Whenever inference stalls and then catches up, the extra audio sits in the output buffer, and from then on everything plays late, up to about a second. When the buffer is full, the newest audio is dropped with a hard cut. The ear-return monitor has a much larger buffer and can drift even further behind. Playback should stay close to live: a backlog should drain smoothly, without clicks at the main output, and the monitor should never lag more than the main output.

Playback in this changer goes through a single path. The polling loop takes each finished InferenceTask and calls PlayAudio. PlayAudio crossfades the task's selected clips against the tail of _lastBuffer, stores the new output in _lastBuffer, converts to PCM and calls AddSamples on _bufferedWaveProvider. It gives the same bytes to _secondaryBufferedWaveProvider when ear return is on. No step checks how much audio is already waiting. Every batch that arrives is appended, however far behind the output device already is.

That is the cause of the latency creep. The main buffer is created with BufferLength = _modelSampleRate * 2. For 16-bit mono that is one second. The capture side delivers a 50 ms chunk per _segMilliseconds, and the queue probably turns each chunk into one task whose clips cover the same time span. So on average the producer runs exactly at the consumer's real-time rate. If the queue falls behind for a moment and then delivers several tasks in a burst, the surplus lands in the buffer. Nothing ever removes it, because from then on input and output rates match. The backlog is permanent added latency until the buffer underruns.

The failure at the top end is worse. DiscardOnBufferOverflow = true makes AddSamples silently drop the new bytes once the buffer is full. By that point PlayAudio has already set _lastBuffer = audio. The next batch therefore fades out of output that was never heard, so the audible result is a hard cut rather than a crossfade. The monitor buffer is built with the provider's default length, which is probably NAudio's five seconds. It is read by a separate device with its own clock, so it can drift much further than the main one before anything gives.

I see two ways to take latency back. The first is to read the oldest bytes out of the buffer. This is safe to do from the loop thread, because the provider's own Read removes them, but it jumps the audio at whatever point the device is about to read, which is a click. The second is to stop appending new batches for a while and let the device drain the backlog. The second fits this class much better because of how the crossfade already works. Consecutive batches slide by one segment. oldBuffer is _lastBuffer after its first _segPerBatchNum - 1 segments, which is the part that comes right after what was last appended. So if a batch is skipped and _lastBuffer is left pointing at the last batch that was actually played, the next played batch starts exactly where the audible audio left off and then blends into the newer audio. The skipped stretch disappears inside an ordinary crossfade instead of at a hard edge.

For the main output, then, PlayAudio first asks whether the backlog is too large. If it is, PlayAudio returns before touching _lastBuffer or either buffer. I want hysteresis so it does not toggle on every batch. Skipping starts when BufferedBytes exceeds a ceiling and continues until the backlog falls to a lower resume level. I tie both to the class's timing constants in the same style as _segMilliseconds and _inferPerMs. The ceiling is 250 ms, one batch span. The resume level is 100 ms, two segments, which leaves a cushion against normal inference jitter. I convert them to bytes once in InitializeWave, right after _waveFormat exists, and round down to BlockAlign. The catch-up state is a single bool. Outside StartAsync, it is only touched from the polling loop, so it needs no locking. StartAsync resets it next to _lastBuffer = null, so a new session never begins in skipping mode.

Here are two examples. At 40000 Hz the format gives 80000 bytes per second, so the ceiling is 20000 bytes and the resume level is 8000 bytes. At 44100 Hz they are 22050 and 8820. Suppose a stall leaves 600 ms, or 48000 bytes, queued at 40000 Hz. Today those 48000 bytes stay, and every later word plays about 600 ms late for the rest of the session. With the new lines the next batch finds 48000 > 20000 and is skipped. Batches keep being skipped while the device drains. Once BufferedBytes is at or below 8000, the next batch plays, faded out of the last heard batch. Latency drops back to roughly 100 ms of buffer plus the device's own latency. In a second case the backlog is 15000 bytes and nothing is catching up. 15000 is not above 20000, so the batch plays exactly as it does now.

The first batch of a session never goes through the check, because _lastBuffer is null there and there is nothing to fade from. A new session starts from an empty buffer anyway: StopAsync clears it, and InitializeWave builds a fresh provider. I keep DiscardOnBufferOverflow and the one-second length. With skipping in place the buffer should stay far below full, and overflow becomes a last resort rather than the normal way latency is capped. I update the comment there so it no longer describes dropping new samples as the intended limit.

The monitor needs different handling. It gets the same batches, but its device consumes them on its own clock. Skipping batches based on the monitor's backlog would also starve the main output, which is the one that matters. So before each monitor AddSamples I check its own BufferedBytes against the same ceiling. If it is above, I read the excess down to the resume level into a reusable scratch array and throw it away. That can click in the monitor, but only when the monitor has drifted more than 250 ms, which should be rare. It never affects the main output. I also give the monitor buffer the same one-second length as the main one, so it cannot quietly queue seconds of audio. The comment that called out the default length has to change with it.

The discard read needs care. If the device reads between my BufferedBytes check and my Read, fewer real bytes are left than I asked for. The provider pads the rest with zeros, because ReadFully stays true, and it must, since WaveOutEvent stops when a read returns nothing. Those zeros go into the scratch array, never into the output, so the race only means slightly less audio is discarded. The excess is rounded down to BlockAlign, and everything appended is whole 16-bit samples. The read therefore never splits a sample, which would otherwise turn the rest of the stream into byte-shifted noise.

Several things stay as they are. The order of work in StartAsync and StopAsync does not change. The segment and batch arithmetic is untouched. The crossfade itself is unchanged, and oldBuffer and newBuffer are computed exactly as before whenever a batch is played. The monitor still receives the same PCM bytes as the main output for every batch that is played. The only difference is that its own stale backlog may be trimmed first. The polling loop, the queue and the public surface used by the manager and the tests are unchanged. The class header describes PlayAudio as fading each task against the previous output, so I correct it to mention skipping and that the fade source is the last played output.

A test should drive PlayAudio through the public start path, or through a small harness, with a provider that is pre-filled past the ceiling. It should check three things: that the batch is not appended, that _lastBuffer is unchanged, and that playing resumes only after BufferedBytes falls to the resume level. A second case should pre-fill the monitor provider past the ceiling and confirm that only the excess is removed, that the amount removed is a multiple of BlockAlign, and that the main buffer is untouched. A third should confirm that the first batch after StartAsync always plays.

@@ -2,9 +2,10 @@
  * Same capture, crossfade and playback path as the CPU changer, but batches go through
  * OrderedInferenceQueue and cover 250 ms, or five 50 ms segments. The execution provider comes
  * from settings and the GPU index from the device service. DataAvailable feeds each chunk to the
- * queue, and a polling loop started in StartAsync takes finished tasks. PlayAudio fades each task
- * against the tail of the previous output and writes PCM to the main buffer, and with ear return
- * on also to the monitor buffer. StopAsync unhooks capture, cancels the loop, stops the queue and
+ * queue, and a polling loop started in StartAsync takes finished tasks. PlayAudio skips tasks while
+ * the main output is catching up with a backlog, fades each played task against the tail of the
+ * last played output and writes PCM to the main buffer, and with ear return on also to the monitor
+ * buffer, whose own backlog is trimmed. StopAsync unhooks capture, cancels the loop, stops the queue and
  * the devices, and always disposes the devices.
  */
 using NAudio.Wave;
@@ -39,6 +40,8 @@
         private BufferedWaveProvider _secondaryBufferedWaveProvider = null;
         private int _segMilliseconds = 50; //一个推理分段数据长度 ms
         private int _inferPerMs = 250; //每次发起推理的数据长度 ms
+        private int _maxBacklogMs = 250; //播放积压超过此值时跳过新批次 ms
+        private int _resumeBacklogMs = 100; //积压回落到此值以下时恢复播放 ms
         private int _modelSampleRate;
 
         private int _segPerBatchNum; //一批推理需要的数据段数
@@ -51,6 +54,23 @@
         /// segments fades into the next batch, and it is null before the first one of each start.
         /// </summary>
         private float[] _lastBuffer;
+        /// <summary>
+        /// Queued playback, in bytes, above which new batches are skipped until the backlog drains.
+        /// </summary>
+        private int _maxBacklogBytes;
+        /// <summary>
+        /// Queued playback, in bytes, at or below which skipped batches start playing again.
+        /// </summary>
+        private int _resumeBacklogBytes;
+        /// <summary>
+        /// True while batches are skipped so the main output can catch up with capture; only the
+        /// polling loop touches it.
+        /// </summary>
+        private bool _catchingUp;
+        /// <summary>
+        /// Reused target for the oldest monitor audio that is read out and thrown away.
+        /// </summary>
+        private byte[] _discardScratch;
 
         public CudaVoiceChanger(IFolderService folderService, IDeviceService deviceService)
         {
@@ -65,6 +85,10 @@
 
             // 16-bit mono at the model rate, matching what the model takes in and gives back.
             _waveFormat = new WaveFormat(_modelSampleRate, 1);
+
+            // Backlog limits in whole samples of this format.
+            _maxBacklogBytes = MillisecondsToBytes(_maxBacklogMs);
+            _resumeBacklogBytes = MillisecondsToBytes(_resumeBacklogMs);
 
             _waveIn = new WaveInEvent
             {
@@ -75,8 +99,8 @@
             };
             _waveIn.DataAvailable += WaveIn_DataAvailable;
 
-            // When full, new samples are dropped instead of growing the buffer, so at most about a
-            // second of audio is queued for playback.
+            // Sized to one second of audio. PlayAudio keeps the backlog far below that by skipping
+            // batches, so dropping new samples on overflow is only a last resort.
             _bufferedWaveProvider = new BufferedWaveProvider(_waveFormat)
             {
                 DiscardOnBufferOverflow = true,
@@ -95,10 +119,12 @@
                 // to another device.
                 var secondaryOutputDevice = _deviceService.GetOutputDevice(false, !AppSettings.Instance.VoiceSettings.EarReturn);
 
-                // Default buffer length, not the one second used for the main buffer.
+                // Same one-second length as the main buffer, so the monitor cannot queue more than
+                // the main output; its backlog is trimmed in PlayAudio.
                 _secondaryBufferedWaveProvider = new BufferedWaveProvider(_waveFormat)
                 {
-                    DiscardOnBufferOverflow = true
+                    DiscardOnBufferOverflow = true,
+                    BufferLength = _modelSampleRate * 2
                 };
 
                 _secondaryWaveOut = new WaveOutEvent
@@ -129,6 +155,12 @@
             if (task == null)
                 return;
 
+
+            // While the main output is behind, whole batches are skipped. _lastBuffer keeps the
+            // last batch that was actually played, so the next played batch fades out of the audio
+            // that was heard last rather than out of a skipped one.
+            if (_lastBuffer != null && ShouldSkipForBacklog())
+                return;
 
             float[] audio = task.Output;
 
@@ -159,11 +191,70 @@
 
             _bufferedWaveProvider.AddSamples(pcmData, 0, pcmData.Length);
 
-            // The monitor output gets exactly the bytes the main output got.
+            // The monitor output gets exactly the bytes the main output got, after its own stale
+            // backlog, if any, is trimmed.
             if (AppSettings.Instance.VoiceSettings.EarReturn && _secondaryBufferedWaveProvider != null)
             {
+                TrimMonitorBacklog(_secondaryBufferedWaveProvider);
                 _secondaryBufferedWaveProvider.AddSamples(pcmData, 0, pcmData.Length);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the next batch is skipped. Skipping starts once the main backlog exceeds
+        /// _maxBacklogBytes and lasts until it has drained to _resumeBacklogBytes.
+        /// </summary>
+        private bool ShouldSkipForBacklog()
+        {
+            int buffered = _bufferedWaveProvider.BufferedBytes;
+
+            if (_catchingUp)
+            {
+                if (buffered > _resumeBacklogBytes)
+                    return true;
+
+                _catchingUp = false;
+                return false;
+            }
+
+            if (buffered > _maxBacklogBytes)
+            {
+                _catchingUp = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The monitor is read by its own device and can drift behind on its own. Skipping batches
+        /// for it would also starve the main output, so its oldest bytes are read out and dropped
+        /// down to _resumeBacklogBytes instead.
+        /// </summary>
+        private void TrimMonitorBacklog(BufferedWaveProvider provider)
+        {
+            int buffered = provider.BufferedBytes;
+            if (buffered <= _maxBacklogBytes)
+                return;
+
+            // Whole samples only, so the rest of the stream stays aligned.
+            int excess = buffered - _resumeBacklogBytes;
+            excess -= excess % _waveFormat.BlockAlign;
+            if (excess <= 0)
+                return;
+
+            if (_discardScratch == null || _discardScratch.Length < excess)
+                _discardScratch = new byte[excess];
+
+            // If the device read in the meantime, Read pads with silence; that silence lands in the
+            // scratch array, never in the output.
+            provider.Read(_discardScratch, 0, excess);
+        }
+
+        private int MillisecondsToBytes(int milliseconds)
+        {
+            int bytes = (int)((long)_waveFormat.AverageBytesPerSecond * milliseconds / 1000);
+            return bytes - bytes % _waveFormat.BlockAlign;
         }
 
         public Task StartAsync(VoiceItem item)
@@ -176,8 +267,10 @@
             // The length of one capture chunk, e.g. 44100 * 50 / 1000 = 2205 samples.
             _segLength = _modelSampleRate * _segMilliseconds / 1000;
 
-            // A new session fades its first batch against nothing, not the last session's output.
+            // A new session fades its first batch against nothing, not the last session's output,
+            // and never starts out skipping batches.
             _lastBuffer = null;
+            _catchingUp = false;
             _cts = new CancellationTokenSource();
 
             // Uses the CPU provider unless the configured infer type is CUDA; the GPU index is
